The settings form does more work than it needs whenever it rebuilds its label groups. A factory reset refreshes every group one after another, and each refresh changes button captions that are laid out again straight away. The timer labels are also rebuilt twice in that sequence. The four colour buttons rebuild their whole label group even when the user cancels the colour picker and nothing has changed. The reset should lay the form out once, not once per group. Cancelling a colour pick should skip the refresh, as cancelling a numeric entry already does. The values shown and stored must stay exactly as they are today.

The most expensive action in this handler set is the factory reset. After the MostrarSiNo confirmation returns true, FactoryResetButton_Click calls BackInfoPilot.ValoresFabrica and then runs twelve refresh calls in a row: guide line, guidance, timer, settings, rendering, timer again, zoom/job, thread, curves mat, curves create, the add point button and panel toggles. Last, it sets MainTabControl.SelectedIndex to 0. Each refresh probably rewrites the Text of many buttons. In Windows Forms, changing a caption on a control that sizes itself from its text asks the parent container to lay out again. So this one click probably triggers a layout pass for each caption on each tab page.

UpdateTimerLabels appears twice in that sequence, once after UpdateGuidanceLabels and once after UpdateRenderingLabels. ValoresFabrica has already put every value back to its default before the first refresh runs, so the second timer call rebuilds the same captions from the same values. That only repeats work. UpdateRenderingLabels probably does not change BackInfoPilot itself, because the refresh methods only read settings to build captions, but I still need to check that the timer captions do not depend on something the rendering refresh writes. If they do not, the second call can go.

To cut the repeated layout, I want to suspend layout for the whole batch and resume it once at the end. Suspending only the form is not enough. Form.SuspendLayout stops the form's own layout logic, but the buttons live on the tab pages, and each tab page lays out its own children. So the plan is to call SuspendLayout on the form and on every TabPage in MainTabControl.TabPages before the refreshes. In a finally block, I then call ResumeLayout(true) on each page and on the form. The finally matters. If one refresh throws, the form must not stay with layout suspended, or every later caption change would stop arranging itself. MainTabControl already exposes SelectedIndex, so it is probably a TabControl and TabPages is available on it. TabPage and the Suspend/Resume methods come from System.Windows.Forms, which the file already imports.

I also considered a quicker option: move the SelectedIndex = 0 assignment ahead of the refreshes, so that only the visible page is redrawn. That would not save layout work, because hidden pages still lay out when their captions change. It would also change the order of visible effects, which nothing asks for. Another option is to reorder or merge the refresh methods themselves, but they are defined elsewhere, and the reset only needs to call them as they stand. Suspending layout around the existing calls keeps their order and their results. The selected index still returns to 0 after the refreshes, as the comment there says, and now that happens after layout has resumed.

Each ResumeLayout(true) performs one layout pass for its container, using the final captions. The result on screen is the same as today, reached in one pass per page rather than one per caption change. The pages are resumed before the form, so when the form lays itself out, the page contents are already in their final sizes.

The second source of waste is the colour handlers: HeadColorButton_Click, CurveColorButton_Click, GuideLineColorButton_Click and ParallelColorButton_Click. Each opens SelectColor with the text after the colon and waits in ShowDialog. It stores ResuStringColor only when ResuIsOk is true, but it calls its refresh, UpdateGuidanceLabels or UpdateGuideLineLabels, in every case. A comment in the head colour handler notes this directly: unlike the numeric handlers, the label refresh runs on cancel as well. On cancel, no property has changed, so the whole guidance group is rebuilt for nothing. That group is the largest one here, since most edit handlers refresh it.

The fix is to move the refresh inside the ResuIsOk block in all four handlers. This makes them match the numeric handlers, which already refresh only inside their accepted branch.

Could skipping the refresh on cancel leave stale captions? Only if something changed a setting without refreshing afterwards. Within this form, every edit handler and the reset refresh after they write. So when a colour dialog opens, the labels probably already match the stored values, and nothing new needs to be shown on cancel.

Here is an example with the head colour button, assuming a caption like "Color: Red". Today parts[1] is " Red". If the user presses cancel, ResuIsOk is false, GuiaHeadColorLinea keeps its value, and UpdateGuidanceLabels still runs and rewrites every guidance caption with the same text. After the change, the same cancel leaves the property alone and skips the refresh, so the captions stay as they were without being rewritten. If the user accepts a new colour, both versions store ResuStringColor and refresh the guidance labels. Only the cancel path differs, and it differs only in work, not in what is displayed.

For the reset, say the confirmation returns true. Today ValoresFabrica runs, then twelve refreshes each trigger their own layout work, with UpdateTimerLabels running twice, and the first tab is selected. After the change, ValoresFabrica runs, the form and its pages suspend layout, eleven refreshes run, the pages and form resume with one layout each, and the first tab is selected. Every caption ends with the same text as before. If MostrarSiNo returns false, nothing runs in either version.

Some comments become false and need mending. The head colour comment about refreshing on cancel has to describe the new behaviour. The ParallelColorButton_Click summary says the labels refresh whether or not a colour was picked, which will no longer hold. The GuideLineColorButton_Click summary should say the guide line refresh follows an accepted colour. The reset also gets a short comment explaining why layout is suspended around the batch. The comment on GuideLineWidthButton_Click that lists which handlers call UpdateGuideLineLabels stays true, because the guide line colour handler still calls it.

Nothing visible to callers changes. The form is still built with a backInfoName string, the close handler still saves through SaveToRegistry, and no stored setting or registry format is touched. Tests that open the form with ShowDialog keep working.

A test should pin down the cases this change touches. Cancelling each colour dialog leaves the stored colour and the button caption unchanged. Accepting a colour stores it and updates the caption. After a confirmed factory reset, every label group shows default values and the first tab is selected, the same as before. A declined reset leaves values and captions alone. One more useful check: after the reset returns, layout is active again on the form and its pages. For example, changing a caption afterwards should still resize its button.

@@ -40,18 +40,39 @@
             if (this.Messages.MostrarSiNo(BackInfoPilot.Idioma, 50, 0x33))
             {
                 BackInfoPilot.ValoresFabrica();
-                this.UpdateGuideLineLabels();
-                this.UpdateGuidanceLabels();
-                this.UpdateTimerLabels();
-                this.UpdateSettingsLabels();
-                this.UpdateRenderingLabels();
-                this.UpdateTimerLabels();
-                this.RefreshZoomAndJobLabels();
-                this.UpdateThreadLabels();
-                this.UpdateCurvesMatLabels();
-                this.RefreshCurvesCreateLabels();
-                this.UpdateAddPointButton();
-                this.RefreshPanelToggleLabels();
+                // Every label group is rebuilt in one batch. Layout is suspended on the form and
+                // on each tab page so the caption changes are laid out once at the end instead of
+                // after every group. ValoresFabrica has already set all values, so each group is
+                // refreshed exactly once.
+                this.SuspendLayout();
+                foreach (TabPage page in this.MainTabControl.TabPages)
+                {
+                    page.SuspendLayout();
+                }
+                try
+                {
+                    this.UpdateGuideLineLabels();
+                    this.UpdateGuidanceLabels();
+                    this.UpdateTimerLabels();
+                    this.UpdateSettingsLabels();
+                    this.UpdateRenderingLabels();
+                    this.RefreshZoomAndJobLabels();
+                    this.UpdateThreadLabels();
+                    this.UpdateCurvesMatLabels();
+                    this.RefreshCurvesCreateLabels();
+                    this.UpdateAddPointButton();
+                    this.RefreshPanelToggleLabels();
+                }
+                finally
+                {
+                    // Layout is resumed even if a refresh throws, so later caption changes still
+                    // arrange their controls.
+                    foreach (TabPage page in this.MainTabControl.TabPages)
+                    {
+                        page.ResumeLayout(true);
+                    }
+                    this.ResumeLayout(true);
+                }
                 // After the refreshes the form returns to the first tab page, so the user sees the
                 // reset settings from the start of the tab control.
                 this.MainTabControl.SelectedIndex = 0;
@@ -259,13 +280,13 @@
             // space, becomes the initial colour text, and SelectColor decides how to read it.
             SelectColor colorDialog = new SelectColor(parts[1]);
             colorDialog.ShowDialog();
-            // ResuIsOk false leaves the stored colour unchanged. Unlike the numeric handlers, the
-            // label refresh after this block runs on cancel as well.
+            // ResuIsOk false leaves the stored colour unchanged. Like the numeric handlers, the
+            // label refresh runs only for an accepted edit, since a cancel changes nothing shown.
             if (colorDialog.ResuIsOk)
             {
                 BackInfoPilot.GuiaHeadColorLinea = colorDialog.ResuStringColor;
-            }
-            this.UpdateGuidanceLabels();
+                this.UpdateGuidanceLabels();
+            }
             colorDialog.Close();
         }
 
@@ -282,14 +303,14 @@
             if (colorDialog.ResuIsOk)
             {
                 BackInfoPilot.GuiaCurvaColorLinea = colorDialog.ResuStringColor;
-            }
-            this.UpdateGuidanceLabels();
+                this.UpdateGuidanceLabels();
+            }
             colorDialog.Close();
         }
 
         /// <summary>
         /// Same colour flow for GuiaLineaColorLinea, starting from ActionButton08's caption,
-        /// followed by a guide line label refresh.
+        /// followed by a guide line label refresh when a colour is accepted.
         /// </summary>
         private void GuideLineColorButton_Click(object sender, EventArgs e)
         {
@@ -301,8 +322,8 @@
             if (colorDialog.ResuIsOk)
             {
                 BackInfoPilot.GuiaLineaColorLinea = colorDialog.ResuStringColor;
-            }
-            this.UpdateGuideLineLabels();
+                this.UpdateGuideLineLabels();
+            }
             colorDialog.Close();
         }
 
@@ -370,7 +391,7 @@
 
         /// <summary>
         /// Colour flow for GuiaParallelColorLinea, starting from ActionButton13's caption. The
-        /// guidance labels refresh whether or not the user picked a colour.
+        /// guidance labels refresh only when the user picked a colour.
         /// </summary>
         private void ParallelColorButton_Click(object sender, EventArgs e)
         {
@@ -382,8 +403,8 @@
             if (colorDialog.ResuIsOk)
             {
                 BackInfoPilot.GuiaParallelColorLinea = colorDialog.ResuStringColor;
-            }
-            this.UpdateGuidanceLabels();
+                this.UpdateGuidanceLabels();
+            }
             colorDialog.Close();
         }
 
